The "Defenses" scene sends a single robot past an EMP mine and then between a minigun and a flamethrower that stand at the same point of its route. Nobody can tell which of the two turrets hurt it, or see how one defense does by itself. The scene also sets up no camera of its own.

Keep today's encounter exactly as it is, names and positions included. Beside it, show each of the three defenses alone against its own robot, with the same stats and far enough apart that the encounters never mix. Frame them all from above. The other prototypes' views must not change.

The scene exists to let someone watch the old robot and the three defenses fight. At present it builds one route of three points, at x -30, 0 and 30 on z 0, puts one robot on the first point, and then places three defenses: the EMP at x -15, the minigun at x 0 and z 8, the flamethrower at x 0 and z -8. Everything happens to the same robot in one walk.

That layout makes the two turrets impossible to separate. They share the same x, one on each side of the route, with ranges 12 and 10. A robot coming along z 0 is 8 units from both at the closest point. The minigun's circle crosses the route at about x -8.9 and the flamethrower's at x -6, so there are only some 3 units of walking where the minigun reaches the robot's pivot alone. After that both fire, and whatever damage the EMP did earlier is already included.

The combined encounter is still worth having, because it is the one that shows the defenses working together. I therefore don't want to spread the existing three further along the route. That would separate the turrets, but it would lose the crossfire and move objects that something else may look up by name or position. I would rather keep that encounter as the first of several parallel lanes and add one lane per defense.

Each lane gets its own robot and its own route. Sharing one route between robots isn't possible in any useful way, since the route points carry the position of the lane. So building the route and building the robot become two small steps that both take a lane number. The robot itself is assembled as before, with its navigation agent, its canon and a trigger sphere of radius 10 as its range.

The spacing is the number that has to be right. Looking towards higher z, a minigun stands 8 from the middle of its lane and reaches 12 further, which makes 20. Looking towards lower z, a flamethrower stands 8 away and reaches 10 further, which makes 18. Back to back that is 38, so a spacing of 40 leaves a gap of 2 even in the worst pairing, the lone minigun next to the lone flamethrower. A robot's own range adds only 10 around the middle of its lane, which is well inside that.

Those figures come from the levels passed at the call sites, and the detection sphere is described as having the level's range, so I take it that the defense applies that value to its collider. Detection is then kept apart by distance. Whether a stray shot can fly past its target into the next lane depends on how the firing code limits its shots. I still have to check that, although the turrets fire across their own route and only hit a neighbour if a shot travels far beyond its range.

Working through the first lane: its middle is at z 0, so adding the lane's middle to each position changes nothing. The minigun is at (0, 1, 8) today and is still at (0, 1, 8), still called Minigun. The robot still starts at (-30, 1, 0) as Mecha_T, and its route points are still Route_0, Route_1 and Route_2. The order of creation within that lane is also the same: route, robot, EMP, minigun, flamethrower.

Working through the third lane, which is number 2: its middle is at z 80. Its only defense is a minigun at (0, 1, 88) named Minigun_Lane2, and its robot starts at (-30, 1, 80) as Mecha_T_Lane2. Today there is nothing at all there. Its detection covers z 76 to 100, while the flamethrower on lane 3, at z 112 with range 10, starts covering at z 102. Neither one touches the other.

The names matter because a lookup by name would be ambiguous with four objects called Mecha_T. Leaving the first lane's names bare and giving the others a lane suffix keeps any existing lookup pointing at the same object, and it makes it clear in a hierarchy which encounter an object belongs to. I considered grouping each lane under a parent object instead, but that would give the robots and defenses a parent they don't have now, and a script that walks up its transform could behave differently.

Every defense gets its level from a fresh call to TrapLevel, with the same arguments in the combined lane and in the single one. Sharing one Trap between two defenses would probably work, but if any script writes to its level at runtime the two lanes would influence each other, which defeats the purpose. Since the calls sit inside the loop over the lanes, each set of stats is still written only once and cannot drift between lanes.

The scene also needs a view. Defenses sets up no camera itself, and the shared PrototypeCamera is fixed at the origin with a half height of 30, which covers z -30 to 30 and would miss three of the four lanes. Giving it a centre and a half height, with defaults of the origin and 30, lets this scene ask for something larger. A call with no arguments still puts the camera at (0, 50, 0) with size 30, so scenes that call it that way see the same picture.

For four lanes at a spacing of 40, the centre comes to z 60 and the half height to 80, so the view runs from z -20 to 140. That includes the first lane's flamethrower with its reach down to z -18, and the last robot's range up to z 130. Both values are computed from the lane count and the spacing, so the framing follows if either changes. In the same proportions as the default view, the width is far more than the 60 units of a route.

Scenes is a partial class, and another part of it already has a Body that takes a GameObject and a name. The Body used here takes two strings, a layer and a position, so the overloads stay distinct and I don't touch either of them. The generic Defense helper does gain a lane parameter. It is private and its three calls are all in this scene, so they change together with it.

A test should load the scene and check that the first lane still has its bare names at today's positions, and that there are four robots in total, two of each kind of defense, and six defenses overall. It should also let the scene run and check that the lone minigun's robot is only ever detected by Minigun_Lane2, because that isolation is the whole point. Finally, it should check that the parameterless camera still sits at height 50 over the origin with size 30.

@@ -8,14 +8,24 @@
     {
         private static GameObject projectile, projMarker, flockWorker, gridHolder, gridCell, bullet, flame;
 
+        /// <summary>The lanes of "Defenses": the first has all three defenses, each of the others has
+        /// one of them.</summary>
+        private const int LaneCount = 4;
+
+        /// <summary>The distance between the middles of two lanes: more than the reach of a minigun on
+        /// one (8 + 12) and of a flamethrower on the next (8 + 10) together, so that no lane detects
+        /// another.</summary>
+        private const float LaneSpacing = 40;
+
         #region Shared
 
-        /// <summary>A camera looking down from 50 units over 60 by 106 units of ground.</summary>
-        private static Camera PrototypeCamera()
+        /// <summary>A camera looking down from 50 units above a point of the ground; by default over 60
+        /// by 106 units around the origin.</summary>
+        private static Camera PrototypeCamera(Vector3 centre = default, float halfHeight = 30)
         {
             Camera cam = MainCamera();
-            cam.transform.position = new Vector3(0, 50, 0);
-            cam.orthographicSize = 30;
+            cam.transform.position = centre + new Vector3(0, 50, 0);
+            cam.orthographicSize = halfHeight;
             return cam;
         }
 
@@ -105,9 +115,10 @@
                 ("materials", Materials("Cell", System.Enum.GetValues(typeof(CellTypeGeneration)).Length)), ("size", 100), ("scaleRoom", 10));
         }
 
-        /// <summary>"Defenses": the old robot walks its route past an EMP mine, then between a minigun
-        /// and a flamethrower; its range finds the defenses, their detection finds it, and they shoot
-        /// each other.</summary>
+        /// <summary>"Defenses": parallel lanes, on each of which an old robot walks its route. On the
+        /// first it goes past an EMP mine, then between a minigun and a flamethrower; on the others it
+        /// meets only the EMP, only the minigun and only the flamethrower. Its range finds the
+        /// defenses, their detection finds it, and they shoot each other.</summary>
         private static void Defenses()
         {
             if (bullet == null)
@@ -116,13 +127,33 @@
                 flame = Make.Prefab(() => Make.Obj("Flame"));
             }
 
+            PrototypeCamera(new Vector3(0, 0, (LaneCount - 1) * LaneSpacing / 2), LaneCount * LaneSpacing / 2);
+            for (int lane = 0; lane < LaneCount; lane++)
+            {
+                LaneRobot(lane);
+                if (lane == 0 || lane == 1) Defense<EMP>("EMP", lane, new Vector3(-15, 1, 5), "empUpgrade", TrapLevel(2, 20, 4, 5, 1f), false);
+                if (lane == 0 || lane == 2) Defense<Minigun>("Minigun", lane, new Vector3(0, 1, 8), "minigunUpgrade", TrapLevel(0, 20, 12, 5, 1f), true);
+                if (lane == 0 || lane == 3) Defense<FlameThrower>("FlameThrower", lane, new Vector3(0, 1, -8), "flamethrowerUpgrade", TrapLevel(1, 20, 10, 1, 0.25f), true);
+            }
+        }
+
+        /// <summary>The three points of a lane's route, 30 units apart along x.</summary>
+        private static Transform[] LaneRoute(int lane)
+        {
             Transform[] route = new Transform[3];
             for (int i = 0; i < route.Length; i++)
             {
-                route[i] = Make.Obj("Route_" + i).transform;
-                route[i].position = new Vector3(-30 + 30 * i, 1, 0);
-            }
-            GameObject robot = Body("Mecha_T", "Enemies", LayerMask.NameToLayer("Enemies"), route[0].position);
+                route[i] = Make.Obj(LaneName("Route_" + i, lane)).transform;
+                route[i].position = LaneCentre(lane) + new Vector3(-30 + 30 * i, 1, 0);
+            }
+            return route;
+        }
+
+        /// <summary>The old robot at the start of its lane's route, with its canon and its range.</summary>
+        private static void LaneRobot(int lane)
+        {
+            Transform[] route = LaneRoute(lane);
+            GameObject robot = Body(LaneName("Mecha_T", lane), "Enemies", LayerMask.NameToLayer("Enemies"), route[0].position);
             robot.AddComponent<NavMeshAgent>();
             Mecha_T mecha = Make.Add<Mecha_T>(robot, ("canon", Canon(robot)), ("route", route));
             GameObject range = Make.Obj("TargetRange", robot.transform);
@@ -130,10 +161,19 @@
             sphere.isTrigger = true;
             sphere.radius = 10;
             Make.Add<TargetRange>(range, ("enemy", mecha));
-
-            Defense<EMP>("EMP", new Vector3(-15, 1, 5), "empUpgrade", TrapLevel(2, 20, 4, 5, 1f), false);
-            Defense<Minigun>("Minigun", new Vector3(0, 1, 8), "minigunUpgrade", TrapLevel(0, 20, 12, 5, 1f), true);
-            Defense<FlameThrower>("FlameThrower", new Vector3(0, 1, -8), "flamethrowerUpgrade", TrapLevel(1, 20, 10, 1, 0.25f), true);
+        }
+
+        /// <summary>The middle of a lane, on the ground; the first lane's is the origin.</summary>
+        private static Vector3 LaneCentre(int lane)
+        {
+            return new Vector3(0, 0, lane * LaneSpacing);
+        }
+
+        /// <summary>The name of an object on a lane: plain on the first lane, followed by the lane's
+        /// number on the others.</summary>
+        private static string LaneName(string name, int lane)
+        {
+            return lane == 0 ? name : name + "_Lane" + lane;
         }
 
         /// <summary>A fighter's body: a 2-unit box around its pivot, tagged for the shots and the
@@ -157,10 +197,10 @@
         }
 
         /// <summary>A defense on the player's layer with its detection sphere (the level's range)
-        /// and, for a turret, its canon.</summary>
-        private static void Defense<T>(string name, Vector3 position, string levels, Trap level, bool turret) where T : Defense
-        {
-            GameObject go = Body(name, "Defenses", LayerMask.NameToLayer("Units"), position);
+        /// and, for a turret, its canon. Its position is given from the middle of its lane.</summary>
+        private static void Defense<T>(string name, int lane, Vector3 position, string levels, Trap level, bool turret) where T : Defense
+        {
+            GameObject go = Body(LaneName(name, lane), "Defenses", LayerMask.NameToLayer("Units"), LaneCentre(lane) + position);
             T defense = go.AddComponent<T>();
             Make.Set(defense, levels, new[] { level });
             if (turret) Make.Set(defense, "canon", Canon(go));
